The subject given on `MethodExceptionAttribute` can only be a fixed text, because attribute arguments have to be compile-time constants. An application with localised resources therefore gets the same feature name for an unhandled exception in every display language. It should be possible to point a method's subject at an entry of a resource class, so that reading `Subject` gives the text for the current UI culture. A fixed `Subject` should still be accepted beside it, as the fallback when the entry gives no text. A failed lookup must not raise an exception. Existing usages must behave as before.

`Subject` is a plain property today: the getter returns `m_Subject` and the setter stores into it. On an attribute, that value comes from a named argument, and C# accepts only constants, `typeof` expressions and arrays of these there. A developer can write a literal or a `const`, but not a call to a resource property. So the subject text is settled at compile time, and the getter has no way to give anything else later.

This matters because the subject is a feature name, as the summary 対象機能名 says, and not a technical key. `ExceptionContextAfterProcessor` checks `m_MethodExpAtt.Subject` for null and for a length above zero, and then uses it as the subject of the exception. That text probably ends up in a message or log entry that people read. `ErrCode` is different: a value such as "BCCUS300900" is an identifier and should be the same in every language, so I leave it alone.

The way around the constant rule is to store a reference to the text instead of the text itself. A `Type` and a string are both legal attribute arguments, so two optional properties, `SubjectResourceType` and `SubjectResourceName`, can identify a static string property on a resource class. The lookup then happens when `Subject` is read. A generated resource class normally follows the current UI culture at that moment, so no culture handling is needed in the attribute.

I considered letting the processor do the lookup and keeping the attribute as pure data. That would make every reader of `Subject` responsible for knowing about the resource pair, and any reader that forgot would silently show the fixed text. Resolving inside the getter means the processor's existing checks and assignment work without any change. It also keeps the rule for choosing between the two texts in one place, next to the properties it concerns.

I also considered putting a special syntax into `Subject` itself, such as a prefix that marks a resource key. That would change the meaning of some strings that are valid today, and it would still need a way to name the resource class. Separate properties avoid both problems. They also let the developer use `typeof`, so a wrong class name fails at compile time, even though a wrong entry name does not.

When both a resource and a fixed text are given, the resource has to win. If the fixed text won, setting both would make the resource pointless. With the resource first, the fixed text has a useful role as the fallback. For an attribute that sets only `Subject`, `SubjectResourceType` and `SubjectResourceName` are null, the helper returns null at its first check, and the getter returns `m_Subject` just as it does now.

Take a method marked with `Subject = "受注登録"`. Under the present getter the result is "受注登録", whether the UI culture is Japanese or English. Now add a resource class whose `OrderEntry` property returns "Order Entry" for English and "受注登録" for Japanese, and point the two new properties at it. Under the new getter an English thread reads "Order Entry" and a Japanese thread reads "受注登録". Without the two new properties, both threads still read "受注登録".

The second example is a misspelt entry name, `OrderEntri`, with the same fixed text. `GetProperty` finds nothing, the helper returns null, and `Subject` gives "受注登録". If no fixed text is given either, `Subject` is null, which the processor already treats as no subject. A mistake in the name therefore costs the translation but does not disturb the handling of the exception. The price is that the mistake is quiet, so the remarks have to state the fallback clearly.

The lookup itself must be tolerant, because `Subject` is probably read while an unhandled exception is being processed. If a resource getter throws, for example because its resource set is missing, reflection wraps that in a `TargetInvocationException`. Letting it escape could hide the exception that matters, so I catch this one type and fall back. I don't want a catch of `Exception`, since the remaining cases are better excluded by checks before the call.

Those checks are mostly in the `GetProperty` call. It asks for a static property of type string without index parameters, so a property of another type is simply not found, and `CanRead` excludes one without a getter. Non-public properties have to be included, because generated resource classes are often internal with internal members. An empty text is treated like a missing one: the processor ignores an empty subject, and an untranslated entry should not suppress a perfectly good fixed text.

I don't cache the resolved text. The attribute does not know how long its reader keeps it, and a stored text would freeze the language of the first read, which would bring back the original limitation. The processor reads `Subject` up to three times in a row, so the lookup can run three times for one exception. That is a small amount of reflection on a path that is already exceptional, and I accept it.

Two comments become wrong and have to follow. The constructor comment says that `Subject` stays null unless set, and the comment in the getter says that null means not set. Both must now allow for the resource. Tests should pin down five cases: a fixed text alone, a resource under two UI cultures, an unknown entry name with and without a fixed text, an entry that returns an empty string, and a resource getter that throws. A test through `GetCustomAttributes` on a marked method would also confirm that the new arguments are usable in attribute syntax.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace TORMETO.BaseFramework
 {
@@ -13,6 +14,11 @@
     /// <b>ただしこの属性が付与され、かつ内部で業務ログ機能（トランザクションが使われた場合）
     /// を実行したメソッドは未処理例外のハンドリングは行われません。</b><br/>
     /// また公開メソッド以外に付与された場合は無視されます。<br/>
+    /// </para>
+    /// <para>
+    /// 対象機能名を表示言語に応じて切り替える場合は、<see cref="SubjectResourceType"/>と
+    /// <see cref="SubjectResourceName"/>を指定してください。<br/>
+    /// 文字列を取得できない場合は、<see cref="Subject"/>に設定した固定値を使用します。<br/>
     /// </para>
     /// <para>
     /// -------------------------<br/>
@@ -49,6 +55,14 @@
     /// }
     /// </code>
     /// </para>
+    /// <para>
+    /// 以下は対象機能名をリソースから取得するメソッドの例です。
+    /// <code>
+    /// [MethodException(ExceptionVerbType.Execute, Subject = "受注登録",
+    ///     SubjectResourceType = typeof(SubjectResource), SubjectResourceName = "OrderEntry")]
+    /// public void Regist()
+    /// </code>
+    /// </para>
     /// </example>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     [DebuggerStepThrough]
@@ -59,8 +73,8 @@
         /// <param name="verbType">属性を付与するメソッドの種類。</param>
         public MethodExceptionAttribute(ExceptionVerbType verbType)
         {
-            // The verb type is fixed when the attribute is built. Subject and ErrCode are optional
-            // named properties and stay null unless set.
+            // The other named properties are optional. ErrCode stays null unless set, and Subject
+            // is null when neither a fixed text nor a usable resource is given.
             m_VerbType = verbType;
         }
 
@@ -82,11 +96,16 @@
 
         /// <summary>
         /// 対象機能名を取得／設定します。設定はオプションです。
+        /// リソースが指定されている場合は、リソースの文字列を優先して返します。
         /// </summary>
         public string Subject
         {
-            // A null Subject or ErrCode means it was not set on the attribute.
-            get { return m_Subject; }
+            // The text set here is the fallback for the resource. Null means that neither gives a subject.
+            get
+            {
+                string resourceText = GetSubjectFromResource();
+                return resourceText != null ? resourceText : m_Subject;
+            }
             set { m_Subject = value; }
         }
 
@@ -98,6 +117,24 @@
             get { return m_ErrCode; }
             set { m_ErrCode = value; }
         }
+
+        /// <summary>
+        /// 対象機能名を持つリソースクラスを取得／設定します。設定はオプションです。
+        /// </summary>
+        public Type SubjectResourceType
+        {
+            get { return m_SubjectResourceType; }
+            set { m_SubjectResourceType = value; }
+        }
+
+        /// <summary>
+        /// 対象機能名を返す、リソースクラスの静的プロパティ名を取得／設定します。設定はオプションです。
+        /// </summary>
+        public string SubjectResourceName
+        {
+            get { return m_SubjectResourceName; }
+            set { m_SubjectResourceName = value; }
+        }
         #endregion
 
         #region メンバ変数
@@ -107,6 +144,41 @@
         private ExceptionVerbType m_VerbType;
         private string m_Subject;
         private string m_ErrCode;
+        private Type m_SubjectResourceType;
+        private string m_SubjectResourceName;
+        #endregion
+
+        #region 内部メソッド
+        /// <summary>リソースから対象機能名を取得します。</summary>
+        /// <returns>対象機能名。取得できない場合はnull。</returns>
+        private string GetSubjectFromResource()
+        {
+            if (m_SubjectResourceType == null || m_SubjectResourceName == null)
+            {
+                return null;
+            }
+
+            // Generated resource classes are often internal, so non-public properties count as well.
+            PropertyInfo property = m_SubjectResourceType.GetProperty(
+                m_SubjectResourceName,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+                null, typeof(string), Type.EmptyTypes, null);
+            if (property == null || !property.CanRead)
+            {
+                return null;
+            }
+
+            try
+            {
+                string text = (string)property.GetValue(null, null);
+                return (text != null && 0 < text.Length) ? text : null;
+            }
+            catch (TargetInvocationException)
+            {
+                // A failed lookup must not hide the exception that is being handled.
+                return null;
+            }
+        }
         #endregion
     }
 }
